A successful POST to api/Login always loads the seller info, the active currency list, the country list and the general rest settings, even when the client has no use for some of them or already holds them. A terminal that only needs its user signed in again still pays for every lookup.

Let the caller name the ones it does not want in an optional `skip` query value: a comma-separated list of the response fields `seller`, `currencyList`, `countryList` and `configSpRest`. Ignore letter case, surrounding spaces and unknown names. Requests that do not send it must get the same response as today.

On the success path, `Login` ends by filling four response fields, one after another: `seller` through `ConfigUserDAL`, `currencyList` through `MultiCurrencyDAL`, `countryList` through `FEDAL`, and `configSpRest` through `Restaurant_BLL`. Each has its own `using` block, and none of them has a condition of its own. The action takes only the body, `bOffice` and `lang`, so a client has no means of saying that it does not want one of these fields.

That costs something on every sign-in. The seller and currency calls are read through `.Result`, so the request waits synchronously for each of them before it starts the next, and all four objects are constructed with the auth key and disposed again. A currency or country list probably changes rarely, so a client that signs the same user in again is likely to receive data it already has. I take that cost from the shape of the code; I have not measured it.

These four are good candidates because they are independent of each other. Each block assigns exactly one field on `_oReturn.Data`, and no block reads what an earlier one assigned. Leaving any of them out therefore cannot upset the others, and any combination of the four is valid. I keep the option to these fields and do not extend it to the permissions or the main configuration, which a client most likely needs to work at all.

The obvious smaller design is a single boolean such as a "light login" switch. I decide against it because the fields serve different needs: one client may keep its country list but want fresh denominations, while another may have no use for the rest settings but need the seller. One switch would force all of them together, and four switches would make the signature long. A single list covers every combination with one value and has room for another field later.

The list says what to leave out, not what to include. With an inclusion list, an absent value would have to mean "everything" while a present one means "only these", and a client that forgot a name would silently lose data. With an exclusion list, an empty value naturally means nothing is left out. That is also why unknown names are ignored: a misspelt name costs one extra lookup but never removes a field the caller expected. The price is that a typo goes unnoticed, so the summary on the action spells out the accepted names.

The parameter goes last in the signature with an empty default, after `lang`. Query values bind by name, so existing URLs are unaffected, and any code that calls the action directly with its present arguments still compiles. The route and the body type do not move.

Parsing belongs in a small private static method that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Being private, it cannot be picked up as an action on the controller. It splits on commas, drops empty entries and trims each name. It also has to accept null, because model binding probably turns an explicitly empty `?skip=` into null instead of an empty string; `string.IsNullOrWhiteSpace` covers null, empty and blank input alike. `System` and `System.Collections.Generic` are enough for this, and the file already imports both.

For the comparison I use `nameof(_oReturn.Data.seller)` and its equivalents rather than string literals. The names a client sends are then tied to the fields the action fills, and renaming a field would carry the accepted name with it. The only places that repeat them as plain text are the comments.

Take a request with `?skip=currencyList,countryList`. Today the value is not bound to anything, so all four blocks run and all four fields are assigned. With the option, the set holds those two names, so `MultiCurrencyDAL` and `FEDAL` are never constructed, while `seller` and `configSpRest` are assigned exactly as now. Take next `?skip= SELLER ,,foo`: the empty entry is dropped, the set holds `SELLER` and `foo`, the seller lookup is left out because case does not matter, and `foo` matches nothing, so the other three lookups run. With no `skip` at all the set is empty, every condition is true, and the four lookups run in their present order with the same arguments.

A field that is left out is simply not assigned. It keeps whatever `_oReturn.Data` already holds at that point, which is probably null, though the default in the response model still has to be checked. I do not put an empty list in its place, since an empty `currencyList` would read as "there are no active currencies", which is a different statement from "you asked me not to load this". Clients that send the option have to expect those fields without data.

The set is built next to the creation of `LoginDAL`, before the credentials are checked. It touches no database and does not throw on any string, null included, so placing it there brings no new failure ahead of `ValidateUser`. The option plays no part in the credential check, and a rejected login reports the same error whatever was sent. The header comment, which says that a successful login fills its result from several lookups, needs a short addition so that it stays accurate.

Tests should pin down the default first: without `skip`, and with it empty, all four fields are loaded. After that, each accepted name on its own should leave out exactly its own field, and all four together should leave out all of them while the login still succeeds. Mixed case, padded names, doubled commas and an unknown name deserve one case each, the last one showing that nothing is left out. One rejected login sent with `skip` should confirm that the error answer does not depend on it.

@@ -5,8 +5,8 @@
  * ValidateUser and GetCompany build a TaLicense and check its Error field after each step,
  * returning an explicit status code as soon as it is nonzero. Login checks the credentials through
  * LoginDAL, then on success fills one GetLogin result from several DAL and BLL lookups before
- * returning it through TReturnHttpI. The traced actions call InicializarTraza before their OnTraza
- * steps.
+ * returning it through TReturnHttpI; the caller can leave some of those lookups out with the skip
+ * query value. The traced actions call InicializarTraza before their OnTraza steps.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +146,14 @@
 
 
         /// <summary>
-        /// POST api/Login. lang defaults to ES and is passed to each lookup that returns text.
+        /// POST api/Login. lang defaults to ES and is passed to each lookup that returns text. skip
+        /// is an optional comma-separated list of response fields to leave unloaded. It accepts
+        /// seller, currencyList, countryList and configSpRest in any letter case, and any other
+        /// name is ignored.
         /// </summary>
         [HttpPost()]
         [Route("")]
-        public async Task<IActionResult> Login([FromBody]LoginModel.GetLogin oBody,string bOffice="00000", string lang = "ES")
+        public async Task<IActionResult> Login([FromBody]LoginModel.GetLogin oBody,string bOffice="00000", string lang = "ES", string skip = "")
         {
             InicializarTraza("Inicio del metodo Login");
             OnTraza("1) Obtiene la key desde el token authorization");
@@ -164,6 +167,8 @@
 
 
             TClassGeneric_DTO<TInfoEstatus_DTO, UserPermissionModel.GetLogin> _oReturn = new TClassGeneric_DTO<TInfoEstatus_DTO, UserPermissionModel.GetLogin>();
+            // Names of the response fields the caller does not want; empty when skip is not sent.
+            HashSet<string> _skip = ParseSkip(skip);
             LoginDAL _dal = new LoginDAL();
             // This call sits outside the try, so an exception thrown here is not turned into an
             // InternalServerError by the catch below. A result of 1 is success, 402 and 404 get
@@ -289,28 +294,42 @@
                                     _oReturn.Data.configSp.restConfig.sqlPass = "";
                             }
                         }
-                        using (ConfigUserDAL configUser = new ConfigUserDAL(GetAuthKey()))
-                        {
-                            // The seller info is deserialized from the JSON returned for this
-                            // user's id.
-                            _oReturn.Data.seller = THelperJson.TDeserializeObjectOrDefault<GenericInfoModel.GetGenericInfo>(configUser.GetInfoUser(oBody.userId).Result.Data, true);
-                        }
-
-                        using (MultiCurrencyDAL oCurrency = new MultiCurrencyDAL(GetAuthKey()))
-                        {
-                            // Only the active denominations for the given language are listed.
-                            _oReturn.Data.currencyList = THelperJson.TDeserializeListObjectOrDefault<GetCurrency_login>(oCurrency.GetDenom_Active(lang).Result.Data);
-                        }
-
-                        using (FEDAL fe = new FEDAL(GetAuthKey()))
-                        {
-                            _oReturn.Data.countryList = THelperJson.TDeserializeObjectOrDefault<ListCountryFE>(fe.GetCountryFe(lang).Data, true);
-                        }
-
-                        // The general login settings are requested with a null argument.
-                        using (Restaurant_BLL oRest = new Restaurant_BLL(GetAuthKey()))
-                        {
-                            _oReturn.Data.configSpRest = oRest.GetLoginSettingsGeneral(null);
+                        // The four lookups below do not depend on each other, so the caller can
+                        // leave out any of them. A skipped field is not assigned at all.
+                        if (!_skip.Contains(nameof(_oReturn.Data.seller)))
+                        {
+                            using (ConfigUserDAL configUser = new ConfigUserDAL(GetAuthKey()))
+                            {
+                                // The seller info is deserialized from the JSON returned for this
+                                // user's id.
+                                _oReturn.Data.seller = THelperJson.TDeserializeObjectOrDefault<GenericInfoModel.GetGenericInfo>(configUser.GetInfoUser(oBody.userId).Result.Data, true);
+                            }
+                        }
+
+                        if (!_skip.Contains(nameof(_oReturn.Data.currencyList)))
+                        {
+                            using (MultiCurrencyDAL oCurrency = new MultiCurrencyDAL(GetAuthKey()))
+                            {
+                                // Only the active denominations for the given language are listed.
+                                _oReturn.Data.currencyList = THelperJson.TDeserializeListObjectOrDefault<GetCurrency_login>(oCurrency.GetDenom_Active(lang).Result.Data);
+                            }
+                        }
+
+                        if (!_skip.Contains(nameof(_oReturn.Data.countryList)))
+                        {
+                            using (FEDAL fe = new FEDAL(GetAuthKey()))
+                            {
+                                _oReturn.Data.countryList = THelperJson.TDeserializeObjectOrDefault<ListCountryFE>(fe.GetCountryFe(lang).Data, true);
+                            }
+                        }
+
+                        if (!_skip.Contains(nameof(_oReturn.Data.configSpRest)))
+                        {
+                            // The general login settings are requested with a null argument.
+                            using (Restaurant_BLL oRest = new Restaurant_BLL(GetAuthKey()))
+                            {
+                                _oReturn.Data.configSpRest = oRest.GetLoginSettingsGeneral(null);
+                            }
                         }
                         
                     }
@@ -343,6 +362,24 @@
             }
 
             return TReturnHttpI(_oReturn);
+        }
+
+        /// <summary>
+        /// Splits the skip value of Login into field names. The set ignores letter case, and a
+        /// null or blank value gives an empty set, so nothing is left out.
+        /// </summary>
+        private static HashSet<string> ParseSkip(string skip)
+        {
+            HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(skip))
+                return _names;
+
+            foreach (string _name in skip.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _names.Add(_name.Trim());
+            }
+
+            return _names;
         }
         #endregion
 
